The driver and workshop cards we build for the tests only ever hold tables that have just been started. The activity data is a single day at offset 0, and every newest-entry pointer is 0. A reader that ignores the pointers, or cannot follow a daily record across the end of the buffer, would read them all correctly. Real cards in use have wrapped many times.

We want additional driver cards of both generations and a workshop card whose activity data and record tables have wrapped, signed like the present ones. The existing card files must keep exactly their current bytes.

The activity data used by the driver and workshop cards is one constant. It starts with two zero pointers, followed by one 16-byte daily record dated Day, with two changes and 123 km. Because the oldest and the newest record are the same and sit at offset 0, nothing in these bytes depends on the pointers. A reader could start at the first byte and read forward until the data runs out, and it would be right by accident.

The record tables share the same weakness. On the first-generation driver card, 0505 holds a two-byte pointer of 0, one vehicle use and 31 zero bytes, and 0506 holds a one-byte pointer of 0, one place and 10 zero bytes. On the second-generation card, each table from 0505 onward that has a pointer holds 0000 and a single record. The workshop card's 050A has a count of 1, a zero pointer and one calibration. No pointer anywhere in these tables is anything but zero.

The cause is that each table is spelled out as literal hex inside the card that uses it. Writing a wrapped table that way means working out slot order, pointer and link lengths by hand, once per table and per generation, and a slip there would look like a reader bug. So I want the layout computed from the entries, with the cards only saying how large a table is and how many entries have been written to it.

Two layouts are needed, because the activity data and the other tables differ in kind. Daily records vary in length and are chained byte by byte, and each carries the length of the one before it. The other tables are fixed slots with one pointer to the newest. Ring handles the first and Slots the second. Forcing both through one helper would need a mode switch and would hide the very difference a reader has to cope with.

Ring takes a size, a start offset and the days in date order. It copies each day byte by byte, taking the position modulo the size, fills in the previous length, and returns the start and the newest offset ahead of the buffer. The oldest day gets a previous length of 0, which is also what the present single record carries. I let the caller pick the start instead of simulating years of overwriting, since the start decides where the split falls, and that is the interesting variable.

With a 64-byte ring and days of 16, 20 and 16 bytes, three starts give three different splits. From 40, the first day fills 40 to 55, the second starts at 56, puts 8 bytes before the end and 12 after it, and the newest sits at 12, so the pointers are 0028 and 000C. From 46, the second day starts at 62, so only its previous-length field fits and its own length is already at offset 0; the pointers are 002E and 0012. From 59, it is the oldest day that is cut, after 5 bytes, one byte into its date, and the pointers are 003B and 001F.

Slots takes a pointer size, a capacity, a number of written entries and a function that builds entry i. Entry i goes to slot i modulo the capacity, so later entries overwrite earlier ones as they would on a card. For vehicle uses with capacity 3 and five written, the slots end up holding uses 3, 4 and 2, and the pointer is 1. Under the present lines there is one use and the pointer is 0. I choose five rather than four because four would leave the pointer at 0 again and a reader that ignores it could still find the newest entry.

Each entry has to be recognisable after this, or a test could not tell which survived. The builders therefore shift times by i days, and odometer values by 200 where an entry has them. A vehicle use also carries i + 1 as its block counter. Use 0 runs from odometer 100 to 227, exactly the 000064 and 0000E3 that stand there now. Use 4 runs from 900 to 1027.

The existing files must not move, because tests probably compare decoded values from them. With one entry written, Slots yields a zero pointer, entry 0 and zero-filled remaining slots. For the first-generation places that is 00, then the record at minute 50 with 00 0D 00 000064, then ten zero bytes, which is what the literal gives. The activity constant becomes a 16-byte ring started at 0 with one day, which yields 0000 0000, 0000 0010, the date and 0001 007B 183C 023A as before.

To avoid two copies of each card, I turn the three card bodies into private methods taking the application bytes, the activity data, a capacity and a written count. The public properties DriverG1, DriverG2 and Workshop keep their names and file names and pass the values that reproduce today's content. The wrapped cards pass others. The identification data and signing choices are then shared, so a difference between two files of a kind comes down to the tables and what the card states about their size.

The application data has to follow. The 0040 in the present 0501 bytes is 64, which fits the ring size I use, and the figures after it probably state the table capacities. The wrapped driver cards put 3 in those places, so a reader that derives slot positions from them gets the right answer. In 0525 the three 0001 values become the capacity, which for the ordinary second-generation card is still 1. The event and fault figures stay untouched, because those tables are not part of this.

A few things deliberately do not wrap. The first-generation 0522 has no pointer in the present bytes, so there is no order to recover from it and I leave its content alone. Last use in 0507 and the event records are not cyclic in what is built here either. The calibration count in 050A is a different matter: it counts calibrations ever made, so it becomes 5 on the wrapped workshop card while only three remain in the slots.

Calibration entries need an index too. The present calibration bytes are also cut down for use in a vehicle-unit record, so I keep that name as entry 0 and let the indexed builder stand behind it. Its odometers 000010 and 000020 are 16 and 32, and its two times are minute 0 and minute 60, so entry 0 gives the same 89 bytes and the vehicle-unit data is unaffected.

Tests should pin down that the three wrapped cards decode to days 2, 3 and 4 in that order, with day 3 carrying its four changes, and that the newest vehicle use is the one starting at odometer 900. The signatures should verify as on the ordinary cards, since the same signing path runs over the new bytes. It is also worth comparing the ordinary files byte for byte before and after. When samples are written to a folder, three more files will appear there.

@@ -6,7 +6,8 @@
  * The EC keys are fixed scalars. Card writes each EF as a record and, when asked, follows it with
  * a signature record, then appends the certificate chain. VU files are sequences of TREP blocks,
  * each signed over its data. Each file property rebuilds its bytes on every read and passes them
- * through Keep.
+ * through Keep. Driver and workshop cards come in two forms: with tables that have just been
+ * started, and with tables written past their end, where the newest entries precede the oldest.
  */
 using System;
 using System.Collections.Generic;
@@ -248,8 +249,77 @@
         private static byte[] Identification(string cardNumber, params byte[][] names) =>
             C(new byte[] { 0x0D }, Ia5(cardNumber, 16), Name("KBA"), T(-1440), T(-1440), T(60 * 24 * 1800), C(names));
 
+        /// <summary>
+        /// One daily activity record: length of the previous record, own length, date, presence
+        /// counter, 123 km and the changes. The previous length is 0 until Ring links the records.
+        /// </summary>
+        private static byte[] Daily(int day, params int[] changes) => C(N(0, 2), N(12 + 2 * changes.Length, 2), T(day * 1440), N(day + 1, 2), N(123, 2),
+            C(changes.Select(change => N(change, 2)).ToArray()));
+
+        /// <summary>
+        /// The cyclic activity data: offset of the oldest record, offset of the newest, then size
+        /// bytes in which the days follow each other from start and go on at 0 after the last byte.
+        /// The days are given in date order and must fit into size together.
+        /// </summary>
+        private static byte[] Ring(int size, int start, params byte[][] days)
+        {
+            byte[] buffer = new byte[size];
+            int at = start, newest = start, previous = 0;
+            foreach (byte[] day in days)
+            {
+                newest = at;
+                // The oldest day has no predecessor left in the ring, so its previous length is 0.
+                N(previous, 2).CopyTo(day, 0);
+                foreach (byte b in day)
+                {
+                    buffer[at] = b;
+                    at = (at + 1) % size;
+                }
+                previous = day.Length;
+            }
+            return C(N(start, 2), N(newest, 2), buffer);
+        }
+
         // Activity: day at Day, 2 changes (drive from 01:00, rest from 09:30), 123 km
-        private static readonly byte[] Activity = C(H("0000 0000"), H("0000 0010"), T(0), H("0001 007B 183C 023A"));
+        private static readonly byte[] Activity = Ring(16, 0, Daily(0, 0x183C, 0x023A));
+
+        /// <summary>
+        /// Days 2, 3 and 4 (16, 20 and 16 bytes) in a ring of 64 bytes. The start decides which of
+        /// them runs over the end, and where it is split.
+        /// </summary>
+        private static byte[] WrappedActivity(int start) => Ring(64, start,
+            Daily(2, 0x183C, 0x023A), Daily(3, 0x183C, 0x00F0, 0x192C, 0x023A), Daily(4, 0x183C, 0x023A));
+
+        /// <summary>
+        /// A cyclic table of equally long records: index of the newest record, then capacity slots.
+        /// Record i goes to slot i % capacity, so later records overwrite the oldest ones; slots
+        /// never written are zero.
+        /// </summary>
+        private static byte[] Slots(int pointerSize, int capacity, int written, Func<int, byte[]> record)
+        {
+            byte[][] slots = Enumerable.Repeat(Z(record(0).Length), capacity).ToArray();
+            for (int i = 0; i < written; i++) slots[i % capacity] = record(i);
+            return C(N((written - 1) % capacity, pointerSize), C(slots));
+        }
+
+        // The records of the cyclic tables: record i lies i days after Day, its odometer 200 km per
+        // day further on, so each one can be told from the others.
+
+        /// <summary>
+        /// An odometer value in three bytes.
+        /// </summary>
+        private static byte[] Km(int km) => C(new[] { (byte)(km >> 16) }, N(km & 0xFFFF, 2));
+        private static byte[] VehicleUse(int i) => C(Km(100 + 200 * i), Km(227 + 200 * i), T(i * 1440 + 50), T(i * 1440 + 570), H("0D"), Name("B-XY 123", 14), N(i + 1, 2));
+        private static byte[] Place(int i) => C(T(i * 1440 + 50), H("00 0D 00"), Km(100 + 200 * i));
+        /// <summary>
+        /// A position as G2 records embed it: time, accuracy 5 and zero coordinates.
+        /// </summary>
+        private static byte[] Gnss(int minutes) => C(T(minutes), H("05"), Z(6));
+        /// <summary>
+        /// Records made of a time, at the given minute of day i, and fixed bytes.
+        /// </summary>
+        private static Func<int, byte[]> Stamped(int minute, string hex) => i => C(T(i * 1440 + minute), H(hex));
+
         /// <summary>
         /// The event begins at T(60) and ends at T(90), followed by byte 0D and a 14-byte name.
         /// </summary>
@@ -258,47 +328,75 @@
         /// <summary>
         /// This card is signed with G1 only, so it ends with the C100/C108 type-0 chain.
         /// </summary>
-        public static byte[] DriverG1 => Keep("driver_g1.ddd", Card(true, 0,
+        private static byte[] Driver1(string application, byte[] activity, int capacity, int written) => Card(true, 0,
             "0002", 0, Z(25), "0005", 0, Z(8),
-            "0501", 0, H("01 0000 0C 18 0040 0054 70"),
+            "0501", 0, H(application),
             "0520", 0, Identification("DF00000012345600", Name("Mustermann"), Name("Max"), H("19800102"), Ia5("de", 2)),
             "050E", 0, T(600),
             "0521", 0, C(Name("KBA"), H("0D"), Ia5("B072RRE2I55", 16)),
             "0502", 0, C(Event(0x05), Z(24)), "0503", 0, C(Event(0x31), Z(24)),
-            "0504", 0, Activity,
-            "0505", 0, C(H("0000"), H("000064 0000E3"), T(50), T(570), H("0D"), Name("B-XY 123", 14), H("0001"), Z(31)),
-            "0506", 0, C(H("00"), T(50), H("00 0D 00 000064"), Z(10)),
+            "0504", 0, activity,
+            "0505", 0, Slots(2, capacity, written, VehicleUse),
+            "0506", 0, Slots(1, capacity, written, Place),
             "0507", 0, C(T(50), H("0D"), Name("B-XY 123", 14)),
             "0508", 0, Z(46),
-            "0522", 0, C(T(100), H("03"), Z(5))));
+            "0522", 0, C(T(100), H("03"), Z(5)));
+
+        /// <summary>
+        /// One day, one vehicle use and one place, each at the start of its table.
+        /// </summary>
+        public static byte[] DriverG1 => Keep("driver_g1.ddd", Driver1("01 0000 0C 18 0040 0054 70", Activity, 2, 1));
+
+        /// <summary>
+        /// Day 3 starts at 56 and is split after 8 of its 20 bytes, behind its date. Five records
+        /// went into each table of three, so the slots hold records 3, 4 and 2.
+        /// </summary>
+        public static byte[] DriverG1Ring => Keep("driver_g1_ring.ddd", Driver1("01 0000 0C 18 0040 0003 03", WrappedActivity(40), 3, 5));
 
         /// <summary>
         /// sign1 is false, so only G2 signature records and the role-0x11 G2 chain are added.
         /// </summary>
-        public static byte[] DriverG2 => Keep("driver_g2.ddd", Card(false, 0x11,
+        private static byte[] Driver2(string application, byte[] activity, int capacity, int written) => Card(false, 0x11,
             "0002", 0, Z(25), "0005", 0, Z(8),
-            "0501", 2, H("01 0100 0C 18 0040 0054 0070 00C8 0038 00C8"),
+            "0501", 2, H(application),
             "0520", 2, Identification("DF00000012345611", Name("Musterfrau"), Name("Erika"), H("19810203"), Ia5("de", 2)),
             "050E", 2, T(600),
             "0521", 2, C(Name("KBA"), H("0D"), Ia5("B072RRE2I56", 16)),
-            "0502", 2, Event(0x05), "0503", 2, Event(0x31), "0504", 2, Activity,
-            "0505", 2, C(H("0000"), H("000064 0000E3"), T(50), T(570), H("0D"), Name("B-XY 123", 14), H("0001"), Ia5("WDB9634031L123456", 17)),
-            "0506", 2, C(H("0000"), T(50), H("00 0D 00 000064"), T(50), H("05"), Z(6)),
+            "0502", 2, Event(0x05), "0503", 2, Event(0x31), "0504", 2, activity,
+            "0505", 2, Slots(2, capacity, written, i => C(VehicleUse(i), Ia5("WDB9634031L123456", 17))),
+            "0506", 2, Slots(2, capacity, written, i => C(Place(i), Gnss(i * 1440 + 50))),
             "0507", 2, C(T(50), H("0D"), Name("B-XY 123", 14)), "0508", 2, Z(46),
-            "0522", 2, C(H("0000"), T(100), H("03")),
-            "0523", 2, C(H("0000"), T(50), H("1234"), Ia5("0101", 4)),
-            "0524", 2, C(H("0000"), T(200), T(200), H("05"), Z(6), H("000070")),
-            "0525", 2, H("0008 0001 0001 0001 0000"),
-            "0526", 2, C(H("0000"), T(50), H("01")),
-            "0527", 2, C(H("0000"), T(200), H("01")),
-            "0528", 2, C(H("0000"), H("0D 11"), T(300), H("05"), Z(6), H("01 0000A0")),
-            "0529", 2, C(H("0000"), T(400), H("01"), T(400), H("05"), Z(6), H("01"), H("0000B0")),
-            "0530", 2, C(H("0000"), T(20), H("01"))));
+            "0522", 2, Slots(2, capacity, written, Stamped(100, "03")),
+            "0523", 2, Slots(2, capacity, written, i => C(T(i * 1440 + 50), H("1234"), Ia5("0101", 4))),
+            "0524", 2, Slots(2, capacity, written, i => C(T(i * 1440 + 200), Gnss(i * 1440 + 200), Km(112 + 200 * i))),
+            "0525", 2, C(H("0008"), N(capacity, 2), N(capacity, 2), N(capacity, 2), H("0000")),
+            "0526", 2, Slots(2, capacity, written, Stamped(50, "01")),
+            "0527", 2, Slots(2, capacity, written, Stamped(200, "01")),
+            "0528", 2, Slots(2, capacity, written, i => C(H("0D 11"), Gnss(i * 1440 + 300), H("01"), Km(160 + 200 * i))),
+            "0529", 2, Slots(2, capacity, written, i => C(T(i * 1440 + 400), H("01"), Gnss(i * 1440 + 400), H("01"), Km(176 + 200 * i))),
+            "0530", 2, Slots(2, capacity, written, Stamped(20, "01")));
+
+        /// <summary>
+        /// One day, and tables of a single record each.
+        /// </summary>
+        public static byte[] DriverG2 => Keep("driver_g2.ddd", Driver2("01 0100 0C 18 0040 0054 0070 00C8 0038 00C8", Activity, 1, 1));
+
+        /// <summary>
+        /// Day 3 starts at 62, so only its previous length stands before the end of the ring and its
+        /// own length is at 0. The tables hold records 3, 4 and 2, as in DriverG1Ring.
+        /// </summary>
+        public static byte[] DriverG2Ring => Keep("driver_g2_ring.ddd", Driver2("01 0100 0C 18 0040 0003 0003 0003 0003 0003", WrappedActivity(46), 3, 5));
 
         /// <summary>
         /// This is 89 bytes: 1 + 17 + 1 + 14 + 6 + 15 + 1 + 6 + 4 + 4 + 20.
         /// </summary>
-        private static byte[] Calibration1 => C(H("03"), Ia5("WDB9634031L123456", 17), H("0D"), Name("B-XY 123", 14), H("1F40 1F40 0C80"), Ia5("315/70R22.5", 15), H("5A"), H("000010 000020"), T(0), T(60), Z(20));
+        private static byte[] Calibration(int i) => C(H("03"), Ia5("WDB9634031L123456", 17), H("0D"), Name("B-XY 123", 14), H("1F40 1F40 0C80"), Ia5("315/70R22.5", 15), H("5A"),
+            Km(16 + 200 * i), Km(32 + 200 * i), T(i * 1440), T(i * 1440 + 60), Z(20));
+
+        /// <summary>
+        /// The first calibration, made on Day itself.
+        /// </summary>
+        private static byte[] Calibration1 => Calibration(0);
 
         /// <summary>
         /// Subbyte(1, 68) keeps bytes 1 to 68 of Calibration1, dropping its leading 03 and its
@@ -310,17 +408,30 @@
         /// This card carries both generations: 0501 and 0520 appear once as type 0 and once as type
         /// 2. Both chains are appended, with role 0x12 for G2.
         /// </summary>
-        public static byte[] Workshop => Keep("workshop.ddd", Card(true, 0x12,
+        private static byte[] WorkshopCard(string application1, string application2, byte[] activity, int capacity, int written) => Card(true, 0x12,
             "0002", 0, Z(25), "0005", 0, Z(8),
-            "0501", 0, H("02 0000 03 06 0040 0004 06 0F"),
+            "0501", 0, H(application1),
             "0520", 0, Identification("DW00000000123400", Name("Werkstatt Nord"), Name("Hafenstr. 1"), Name("Schrauber"), Name("Sam"), Ia5("de", 2)),
             "0509", 0, H("0001"),
-            "050A", 0, C(H("0001 00"), Pad(Calibration1, 105)),
-            "0504", 0, Activity,
-            "0501", 2, H("02 0100 03 06 0040 0004 0006 000F 0004 0004 0004"),
+            "050A", 0, C(N(written, 2), Slots(1, capacity, written, i => Pad(Calibration(i), 105))),
+            "0504", 0, activity,
+            "0501", 2, H(application2),
             "0520", 2, Identification("DW00000000123411", Name("Werkstatt Nord"), Name("Hafenstr. 1"), Name("Schrauber"), Name("Sam"), Ia5("de", 2)),
-            "050A", 2, C(H("0001 0000"), Pad(Calibration1, 178)),
-            "0531", 2, C(H("0000"), T(0), Ia5("WDB9634031L123456", 17), H("01 0D"), T(0))));
+            "050A", 2, C(N(written, 2), Slots(2, capacity, written, i => Pad(Calibration(i), 178))),
+            "0531", 2, Slots(2, capacity, written, i => C(T(i * 1440), Ia5("WDB9634031L123456", 17), H("01 0D"), T(i * 1440))));
+
+        /// <summary>
+        /// One day and one calibration.
+        /// </summary>
+        public static byte[] Workshop => Keep("workshop.ddd", WorkshopCard(
+            "02 0000 03 06 0040 0004 06 0F", "02 0100 03 06 0040 0004 0006 000F 0004 0004 0004", Activity, 1, 1));
+
+        /// <summary>
+        /// Here the oldest day is the split one: day 2 starts at 59 and is cut one byte into its
+        /// date. 050A counts five calibrations, of which the last three are still in the slots.
+        /// </summary>
+        public static byte[] WorkshopRing => Keep("workshop_ring.ddd", WorkshopCard(
+            "02 0000 03 06 0040 0004 06 03", "02 0100 03 06 0040 0004 0006 0003 0004 0004 0004", WrappedActivity(59), 3, 5));
 
         /// <summary>
         /// Both signing flags are off, so this card has no signature records and no certificates.
